SaveFormSettings records a form's position and size as they are on screen at that moment. If the form is maximised, its normal size is lost and restoring it later gives a window about as large as the screen. If it is minimised, it comes back minimised with a meaningless size.

Forms should remember the position and size they have in their normal state, also when saved maximised or minimised. A form saved minimised should reopen as a normal window, and entries already stored from a minimised form should be ignored on load. The five-part stored string must stay as it is.

SaveFormSettings builds its string from form.Location, form.Size and form.WindowState. The first two describe the window as it is currently shown, which is only the layout the user chose when the state is Normal. In the other two states Windows supplies the rectangle, so the saved string pairs a correct state with bounds that nobody picked.

Take a form that sits at (100,50) with 800x600 and is then maximised. On a 1920-pixel-wide screen its Location and Size are typically something like (-8,-8) and 1936x1056, so the present line writes "-8,-8,1936,1056,2". The numbers 800 and 600 are gone. After the next start the form is maximised again, but the restore button takes it to a window roughly as big as the screen.

The minimised case is worse. Windows parks a minimised window far off screen, usually at (-32000,-32000), with the size of a small caption strip. The string is then something like "-32000,-32000,160,28,1". Loading it gives a Sizable form that tiny size, or its minimum size, and then minimises it, so the user may think that it has not opened at all.

Windows Forms already tracks what is needed: Form.RestoreBounds holds the rectangle that a maximised or minimised form goes back to. I put the choice in a small helper, GetNormalBounds, which returns Location and Size for a Normal form and RestoreBounds otherwise. RestoreBounds is meant for the two non-normal states, so reading a Normal form directly also guarantees that its saved string is the same as today.

The state needs a decision too. Maximised is a layout choice worth keeping, so it is still stored as 2. Minimised is a passing condition, and reopening a form that way helps nobody, so GetReopenState maps it to Normal. With both helpers the maximised example saves "100,50,800,600,2" and the minimised one saves "100,50,800,600,0".

A form can also be minimised from the maximised state. WindowState then only says Minimized, and Windows Forms offers no property for the state before it. Finding out would take a native call or tracking the form's resize events, which is too much for a static settings helper. Such a form therefore reopens at its normal bounds, which is still a usable window.

I considered skipping the save whenever the form is not Normal. That would keep the old bounds, but it would also stop the maximised state from being remembered, which works today. Another option is to add a second set of bounds to the string, but the loader parses a fixed number of parts and existing entries must stay readable. Reusing the same five positions avoids both problems.

On the loading side, the order of assignments already suits the new values. The size is assigned first and the window state after it, so a form that becomes maximised has its normal size in place as the size to go back to. The position is likewise handled before the size. I only add comments there, because somebody who swaps these steps would quietly break the feature.

The position gains something as well. It is only applied when FormCode.IsFormLocationVisible accepts it, and a maximised window's corner lies slightly outside the screen, so that check probably rejects it today. I still have to check how strict it is. The normal position is usually well inside a screen, so it should pass and the form should be maximised on the screen where the user left it.

Entries that are already stored need some care. After this change the save never writes state 1, so a stored 1 can only come from an earlier save of a minimised form, and its bounds are normally useless. The loader therefore leaves the form as designed when it parses that state, and it returns true, because nothing has failed. An old entry from a maximised form cannot be told apart from a good one, so it is applied as before and gets proper bounds only when the form is saved after the user has restored and resized it.

Callers need no change, since the method signatures stay the same. What they can notice is different numbers in the string for a maximised or minimised form, a form saved minimised reopening normally, and an old minimised entry having no effect, not even on the position. A form that is not Sizable benefits too: its size and state are not restored, but its position is, and that position is now a real one even if the form was minimised when it was saved.

Tests can use a fake ISystemSettings that keeps strings in memory. They should pin down that a Normal form at (100,50) with 800x600 still saves "100,50,800,600,0", that maximising it first changes only the last part to 2, and that minimising it first gives the same string as the Normal form. For loading, a stored "-32000,-32000,160,28,1" should leave location, size and state untouched and return true, while "100,50,800,600,2" on a Sizable form should give Maximized with a RestoreBounds size of 800x600. The forms have to be shown in these tests, because the bounds only follow the window state once a window handle exists.

@@ -4,7 +4,9 @@
  * assigned and throws SettingsNotInitialisedException otherwise, so Instance must be set before
  * any read or write. GetSettingPath then turns the SettingStores value and the name into a
  * backslash path for the store. A form's position, size and window state round-trip as one
- * comma-separated string keyed by the form's Name. The placeholder helpers chain three lookups
+ * comma-separated string keyed by the form's Name. The position and size are always those of the
+ * form's normal state, even if it is maximised or minimised when saved, and a form saved while
+ * minimised reopens as a normal window. The placeholder helpers chain three lookups
  * that ask the store for a replacement only when the text contains a <<...>> token.
  */
 using System;
@@ -275,6 +277,42 @@
             return $"{setting_section_path}\\{setting_name}";
         }
 
+        /// <summary>
+        /// Returns the position and size the form has in its normal state. While a form is maximised
+        /// or minimised, Location and Size describe the window as Windows shows it, not the layout
+        /// the user chose.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            // RestoreBounds is meant for maximised and minimised forms only, so a Normal form is
+            // read directly.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return new Rectangle(form.Location, form.Size);
+            }
+
+            return form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the window state the form should have when it is opened again. Maximised is kept,
+        /// but a minimised form reopens as a normal window. Whether it was maximised before it was
+        /// minimised is not known here.
+        /// </summary>
+        private static FormWindowState GetReopenState(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return FormWindowState.Normal;
+            }
+
+            return form.WindowState;
+        }
+
+        /// <summary>
+        /// Saves the normal position and size of the form together with the state to reopen it in.
+        /// Returns false if saving fails; the exception is logged.
+        /// </summary>
         internal static bool SaveFormSettings(SettingStores setting_store, Form form)
         {
             // This check sits outside the try, so an unassigned store throws to the caller instead
@@ -290,8 +328,11 @@
             {
                 // Stored as X,Y,Width,Height,WindowState, with the state as its enum integer. For
                 // example, a form at (100,50), 800x600, Normal saves "100,50,800,600,0".
-                // LoadFormSettings expects exactly this five-part order.
-                var window_settings = $"{form.Location.X},{form.Location.Y},{form.Size.Width},{form.Size.Height},{(int) form.WindowState}";
+                // LoadFormSettings expects exactly this five-part order. The same form saves
+                // "100,50,800,600,2" while maximised and "100,50,800,600,0" while minimised.
+                var bounds = GetNormalBounds(form);
+                var reopen_state = GetReopenState(form);
+                var window_settings = $"{bounds.X},{bounds.Y},{bounds.Width},{bounds.Height},{(int) reopen_state}";
                 PluginLogger.LogInfoNormal("Saving form setting: " + window_settings);
                 SetStringSetting(setting_store, form.Name, window_settings);
             }
@@ -330,11 +371,22 @@
                     var height = int.Parse(settings[3]);
                     var window_state = int.Parse(settings[4]);
 
+                    // SaveFormSettings no longer stores the minimised state, so this is an older
+                    // entry. Its position and size are those of the minimised window and of no use,
+                    // so the form keeps its designed layout.
+                    if (window_state == (int) FormWindowState.Minimized)
+                    {
+                        PluginLogger.LogInfoNormal("Ignoring form setting saved while minimised: " + window_settings);
+                        return true;
+                    }
+
                     var location = new Point(x, y);
                     var size = new Size(width, height);
 
                     // Position is only restored when FormCode.IsFormLocationVisible accepts it;
-                    // size and state are applied regardless of this test.
+                    // size and state are applied regardless of this test. For a maximised form this is
+                    // the position it goes back to, and it is set first so that the form is maximised
+                    // on the screen it was last used on.
                     if (FormCode.IsFormLocationVisible(location))
                     {
                         PluginLogger.LogInfoNormal("Setting form position: {0}", location);
@@ -349,6 +401,8 @@
                         PluginLogger.LogInfoNormal("Setting form size: {0}", size);
                         form.Size = size;
 
+                        // The state has to follow the size: a form maximised here then keeps the size
+                        // set above as the one it goes back to.
                         PluginLogger.LogInfoNormal("Setting window state: {0}", window_state);
                         form.WindowState = (FormWindowState) window_state;
                     }
